When a populated layout group's data changes by even one item, the only way to show the new list is to populate the group again. That tears down every visualizer and spawns a full new set, so references the caller holds go stale and each instance needs wiring up again. Add an UpdateItems call that gives an already populated group a new item list. It should reuse the visualizers already there, create only the missing ones the way Populate did, and release only the surplus. Populate, Refresh and Clear must behave as they do today.

Populate treats every call as a fresh start. If the group is already in visualizersPerLayoutGroup, it calls Clear, makes an empty list and spawns one instance per item. That is reasonable for a first fill or a change of prefab, but it is also the only route for a list that has gained or lost a single entry. The cost follows the size of the list and not the size of the change.

Pooling softens this but does not remove it. With usePooling true the objects may come back from SimplePool, yet each is still reset, released, spawned, parented and handed to onCreatedCallback again. The returned list is also a new object, so a caller who kept the earlier one is left holding visualizers that no longer belong to the group, or that now show a different item.

The underlying cause is what the cache remembers. CachedVisualizers keeps items, visualizers and usePooling, which is enough to redraw and tear down. It does not keep the prefab, the group or the creation callback, so once Populate returns nothing can make one more visualizer of the same kind. Any answer has to begin by keeping those three things with the cache entry.

I could make Populate itself reuse what is there when the types match. I decide against it because callers may rely on what repopulating does now: every visualizer goes through onCreatedCallback, a different prefab takes effect, and the pooling choice can change. Reuse inside Populate would alter all of that without anyone asking for it. A separate UpdateItems leaves Populate's contract alone and lets the caller choose.

UpdateItems takes the new list and an optional reset callback. It does not ask for the prefab, the creation callback or the pooling flag again, because a second answer could contradict the first and leave a group half pooled and half instantiated. Taking them from the cache means a visualizer added later is created exactly as the first ones were. The price is that the static map holds the creation delegate, and whatever it captures, until the group is cleared. The entry already holds the items and visualizers for that long, so I accept it.

The spawning loop should exist once. I turn it into SpawnMissing, which starts at visualizers.Count and runs while the index is below items.Count. Populate passes an empty list, so the index starts at 0 and the loop does what it does today, including reading items.Count on every pass. UpdateItems passes the kept visualizers, so the loop makes only the difference. Populate still spawns before registering the group and initializes after registering it.

Releasing needs the same treatment. The loop in Clear always starts at 0, and I give it a starting index under the name Release. Clear calls it with 0 and keeps its order and its callback behaviour, while the update calls it with the number of visualizers it keeps. Release leaves the list alone, so SetItems drops the released tail itself with RemoveRange. Forgetting that step would leave released visualizers in the list to be initialized again, so it belongs right beside the call.

Kept visualizers need a decision about Reset. A pooled visualizer that is cleared and reused today sees Reset before its next Initialize, and implementations probably count on that to drop state from the previous item. I therefore call Reset on each kept visualizer before giving it a new item. I do not invoke onResetCallback for them: that callback is the natural counterpart of onCreatedCallback, and the creation callback does not run again for a kept instance. Undoing the caller's wiring without redoing it would leave live rows dead. One thing to check is whether any visualizer's own Reset removes listeners that a creation callback attached, since such a class would lose them on update.

Take a group populated with three items, a, b and c, that should now show a, b, c and d. Under the present lines, Populate clears three visualizers, spawns four, runs onCreatedCallback four times and returns a new list. With UpdateItems the kept count is the smaller of 3 and 4, so 3. Release starts at 3 and finds nothing, the three kept visualizers are reset, and SpawnMissing runs for index 3 only. The callback runs once, all four are initialized and displayed, and the list returned is the one Populate returned.

Going the other way, from a, b and c to just b, the kept count is 1. Release handles indices 1 and 2, passing each to the reset callback if there is one, and RemoveRange(1, 2) shortens the list to one entry. The visualizer that showed a is reset and then initialized with b. Matching is by position, not by item identity. Matching by identity would need an equality rule for TData and reordering of siblings, and since every kept visualizer is initialized anyway, position is sufficient and predictable. An empty list gives a kept count of 0: everything is released, but the entry stays, so the group can grow again without a fresh Populate.

Callers may also change the very list they passed to Populate and hand it back, because the cache holds it by reference. That works, since the comparison is between the current item count and the number of visualizers, never between an old list and a new one. A null list fails on reading newItems.Count before anything is released or reset, so the group is not left half updated.

Two misuses get an answer in the same style as the rest of the class. A group that is not in the map logs an error and returns an empty list. A group populated with other type arguments also logs an error and returns an empty list, and its visualizers are left as they were. I prefer that to a failed cast surfacing as a null reference, because the caller has to spell out both type arguments and can easily get one wrong.

Sibling order deserves a check by hand. A single update either releases or spawns, never both, and a freshly parented instance lands after the existing children, so growth appends in list order. What I still have to confirm is whether a despawned pool object stays parented under the group, because parenting it to the same group again would then not move it to the end. Populating after a clear is exposed to the same question, so I leave the parenting step as it is and do not introduce a different ordering rule for one path.

Tests should use a small recording visualizer. They should pin down that growing from three to four keeps the first three instances, runs the creation callback once and returns the same list object; that shrinking to one runs the reset callback twice and leaves one entry showing the new item; that a kept visualizer sees Reset, then Initialize, then Display; that updating to an empty list and then to two items works; and that unknown groups and mismatched types change nothing. Shrinking and growing should run with pooling on and off, and a plain second Populate should still run the creation callback for every item.

@@ -2,10 +2,11 @@
  * Fills a LayoutGroup with one visualizer per data item and keeps track of them so they can be
  * redrawn or torn down later. Populate spawns copies of the prefab, either from SimplePool or with
  * Instantiate, and parents them under the group. It then records them in a static map keyed by
- * group, initializes each one with its item and displays it. Refresh and both Clear overloads look
- * the group up in that map. Clear resets each visualizer, then destroys or despawns it, and
- * removes the entry. A group stays in the map until it is cleared, and it must be populated before
- * it can be refreshed or cleared.
+ * group, initializes each one with its item and displays it. UpdateItems, Refresh and both Clear
+ * overloads look the group up in that map. UpdateItems shows a new item list with the visualizers
+ * that are already there and only spawns or releases the difference. Clear resets each visualizer,
+ * then destroys or despawns it, and removes the entry. A group stays in the map until it is
+ * cleared, and it must be populated before it can be updated, refreshed or cleared.
  */
 using System.Collections.Generic;
 using Pelsara.Mirage.UI;
@@ -41,14 +42,61 @@
       }
 
       // Repopulating a group first clears its previous visualizers, which returns them to the pool
-      // or destroys them.
+      // or destroys them. UpdateItems keeps the ones it can reuse instead.
       if(visualizersPerLayoutGroup.ContainsKey(layoutGroup))
       {
         Clear(layoutGroup);
       }
 
       List<TVisualizer> visualizers = new List<TVisualizer>();
-      for(int i = 0; i < items.Count; i++)
+      SpawnMissing(layoutGroup, items, visualizers, prefab, onCreatedCallback, usePooling);
+
+      var cachedVisualizers = new CachedVisualizers<TData, TVisualizer>(layoutGroup, items, visualizers, prefab, onCreatedCallback, usePooling);
+      // Registered before Initialize and Refresh run, so the group is already in the map while its
+      // visualizers initialize and display.
+      visualizersPerLayoutGroup[layoutGroup] = cachedVisualizers;
+
+      cachedVisualizers.Initialize();
+      cachedVisualizers.Refresh();
+
+      // Returns the same list object the cache holds, so changes the caller makes affect later
+      // UpdateItems, Refresh and Clear calls.
+      return cachedVisualizers.GetVisualizers();
+    }
+
+    /// <summary>
+    /// Shows a new item list in a group that is already populated. Existing visualizers are reused
+    /// by position. Missing ones are spawned with the prefab, callback and pooling choice given to
+    /// Populate. Surplus ones are released, and only those are passed to onResetCallback.
+    /// </summary>
+    public static List<TVisualizer> UpdateItems<TData, TVisualizer>(this LayoutGroup layoutGroup, List<TData> items, System.Action<TVisualizer> onResetCallback = null)
+      where TVisualizer : IDataVisualizer<TData>
+    {
+      CachedVisualizers cached = null;
+      if(!visualizersPerLayoutGroup.TryGetValue(layoutGroup, out cached))
+      {
+        Debug.LogErrorFormat("LayoutGroup {0} is not known. Please populate it first!", layoutGroup);
+        return new List<TVisualizer>();
+      }
+
+      var visualizers = cached as CachedVisualizers<TData, TVisualizer>;
+      if(visualizers == null)
+      {
+        Debug.LogErrorFormat("LayoutGroup {0} was not populated with {1} and {2}!", layoutGroup, typeof(TData).Name, typeof(TVisualizer).Name);
+        return new List<TVisualizer>();
+      }
+
+      visualizers.SetItems(items, onResetCallback);
+      return visualizers.GetVisualizers();
+    }
+
+    /// <summary>
+    /// Spawns copies of the prefab under the group until there is one visualizer per item.
+    /// </summary>
+    private static void SpawnMissing<TData, TVisualizer>(LayoutGroup layoutGroup, List<TData> items, List<TVisualizer> visualizers, GameObject prefab, System.Action<TVisualizer> onCreatedCallback, bool usePooling)
+      where TVisualizer : IDataVisualizer<TData>
+    {
+      for(int i = visualizers.Count; i < items.Count; i++)
       {
         GameObject instance;
         if(usePooling)
@@ -64,8 +112,8 @@
         // world-space placement.
         instance.transform.SetParent(layoutGroup.transform, false);
 
-        // Each visualizer receives the callback before any Initialize call. Initialize and Display
-        // run only after the whole list has been cached.
+        // Each new visualizer receives the callback before its first Initialize call here. The
+        // callers run Initialize and Display only once every item has a visualizer.
         TVisualizer visualizer = instance.GetComponent<TVisualizer>();
         if(onCreatedCallback != null)
         {
@@ -74,19 +122,6 @@
 
         visualizers.Add(visualizer);
       }
-
-      CachedVisualizers<TData, TVisualizer> cachedVisualizers = null;
-      cachedVisualizers = new CachedVisualizers<TData, TVisualizer>(items, visualizers, usePooling);
-      // Registered before Initialize and Refresh run, so the group is already in the map while its
-      // visualizers initialize and display.
-      visualizersPerLayoutGroup[layoutGroup] = cachedVisualizers;
-
-      cachedVisualizers.Initialize();
-      cachedVisualizers.Refresh();
-
-      // Returns the same list object the cache holds, so changes the caller makes affect later
-      // Refresh and Clear calls.
-      return cachedVisualizers.GetVisualizers();
     }
     
     public static void Refresh(this LayoutGroup layoutGroup)
@@ -147,12 +182,20 @@
       /// </summary>
       private List<TData> items;
       private List<TVisualizer> visualizers;
+
+      // Kept from Populate so that SetItems can spawn further visualizers in the same way.
+      private LayoutGroup layoutGroup;
+      private GameObject prefab;
+      private System.Action<TVisualizer> onCreatedCallback;
       private bool usePooling;
 
-      public CachedVisualizers(List<TData> items, List<TVisualizer> visualizers, bool usePooling)
-      {
+      public CachedVisualizers(LayoutGroup layoutGroup, List<TData> items, List<TVisualizer> visualizers, GameObject prefab, System.Action<TVisualizer> onCreatedCallback, bool usePooling)
+      {
+        this.layoutGroup = layoutGroup;
         this.items = items;
         this.visualizers = visualizers;
+        this.prefab = prefab;
+        this.onCreatedCallback = onCreatedCallback;
         this.usePooling = usePooling;
       }
 
@@ -161,6 +204,26 @@
         return visualizers;
       }
 
+      public void SetItems(List<TData> newItems, System.Action<TVisualizer> onResetCallback)
+      {
+        int keptCount = Mathf.Min(visualizers.Count, newItems.Count);
+        Release(keptCount, onResetCallback);
+        visualizers.RemoveRange(keptCount, visualizers.Count - keptCount);
+
+        // Kept visualizers drop the state of their old item, as they would on the way through the
+        // pool. They stay in use, so the reset callback does not run for them.
+        for(int i = 0; i < visualizers.Count; i++)
+        {
+          visualizers[i].Reset();
+        }
+
+        items = newItems;
+        SpawnMissing(layoutGroup, items, visualizers, prefab, onCreatedCallback, usePooling);
+
+        Initialize();
+        Refresh();
+      }
+
       public override void Initialize()
       {
         for(int i = 0; i < visualizers.Count; i++)
@@ -184,7 +247,16 @@
 
       public void Clear(System.Action<TVisualizer> onResetCallback = null)
       {
-        for (int i = 0; i < visualizers.Count; i++)
+        Release(0, onResetCallback);
+      }
+
+      /// <summary>
+      /// Resets and releases every visualizer from startIndex to the end. The list itself is not
+      /// changed.
+      /// </summary>
+      private void Release(int startIndex, System.Action<TVisualizer> onResetCallback)
+      {
+        for (int i = startIndex; i < visualizers.Count; i++)
         {
           // Reset runs before the reset callback and before the object is destroyed or despawned.
           visualizers[i].Reset();
